The contour flange tool lets a flange be committed with a bend radius tighter than the sheet's minimum bend radius. The commit check only asks that the radius is valid and within general bounds, so an unbendable part can go through unnoticed. Shops that care about this want a setting that refuses such a radius, for new flanges and for edited ones. A radius exactly at the minimum should be accepted. The setting must start switched off, so present behaviour stays as it is. The UI should also be able to ask whether the bend radius itself is what blocks the commit.

The bend radius part of canCommit has three conditions today: the parameter exists, it reports itself valid, and BoundsChecker.checkRadius accepts its value. None of them looks at the material. The comparison I want already exists in checkBendRadius, which repeats those same three tests and then compares the radius with getMinimumBendRadius from the sheet metal anchor. canCommit does not consult it, so the minimum has no say in whether the flange may be created.

The simplest step would be to have canCommit call checkBendRadius as it stands. I don't want that, because it would suddenly refuse flanges that commit today, including an existing flange that someone opens only to change its depth. Tight radii may well be deliberate in some models. So the minimum becomes a setting that is off until somebody turns it on, held in a boolean next to the bend radius parameter.

I considered leaving the three conditions in canCommit and adding a fourth for the minimum. That would keep two copies of the same radius rule, and a page would still have no way to learn that the radius is the culprit. Instead checkBendRadius becomes the single place for the rule: after the null, validity and bounds tests it returns true when the minimum is not enforced, and otherwise goes on to the existing comparison. canCommit asks for the answer through isBendRadiusValid, which is public so that a page can use the same answer for a message beside the field. The name means the radius is acceptable under the current setting, not merely that the parameter parses.

Take a minimum bend radius of 0.5 and a radius parameter of 0.3 that is valid and within bounds. Under the present conditions none of the three radius tests trips, and canCommit moves on to the depth. With the setting off the new code gives the same result, since checkBendRadius returns true before it reads the anchor. With the setting on, 0.3 >= 0.5 is false, isBendRadiusValid returns false and canCommit refuses. A radius of 0.5 passes either way, because the comparison is inclusive.

The comparison is exact, with no tolerance. A radius that comes out of an equation a hair below the minimum is refused when the setting is on. I accept that for now, since inventing a tolerance here would mean choosing a number with nothing in this code to back it. Both sides are read with getDoubleValue, so they are probably in the same model units. The local that holds the minimum is called modelThickness, which is misleading, but its value is the right one and I leave the name alone.

The setter needs one decision. setUseUnfoldLength calls updateFlangeInfo because its value shapes the flange. The minimum does not shape anything, it only decides what may be committed, so the new setter stores the value and calls noteChanges. That notification should be enough for observers to ask canCommit again. Since the value lives in the mediator rather than in the operation, nothing new is stored with a flange, and the choice carries over from one flange to the next within the same mediator.

Two outside points matter. ContourChildFlangeOverrideMediator derives from this class and overrides canCommit. If it calls the base version it picks up the setting, and if it does not the minimum has no effect there, which still has to be checked. ContourFlangePage would be the natural home for a check box, but that is separate work; until something calls the setter, every existing caller gets the commit decision it gets today.

A test should pin the default first: with the setting untouched, a radius below the minimum still passes the radius check. Then, with it on, a radius below the minimum is refused, one equal to it is accepted and one above it is accepted. An invalid or missing radius must fail in both states. It is also worth asserting that switching the setting notifies observers and leaves the flanges as they were.

@@ -40,6 +40,11 @@
 		private int depthType = 0;
 		private bool reverseThickness = false;		
 		private IDoubleParameter bendRadiusParameter_global;
+		/// <summary>
+		/// When true, the bend radius must also reach the anchor's minimum bend radius before the
+		/// flange can be committed. It is a mediator setting and is not stored in the operation.
+		/// </summary>
+		private bool minimumBendRadiusEnforced = false;
 		private IDoubleParameter kFactorParameter_global;
 		private IDoubleParameter unfoldLengthParameter_global;
 		private bool useUnfoldLength_global;
@@ -104,16 +109,15 @@
 
 		/// <summary>
 		/// Every check must pass. The sketch must be valid, the bend radius valid and within
-		/// bounds, and the depth valid and non-zero. If unfold length is in use, its parameter must
+		/// bounds (and not below the minimum bend radius when that is enforced), and the depth
+		/// valid and non-zero. If unfold length is in use, its parameter must
 		/// be valid. Otherwise the k-factor must be valid and lie in [0, 1], so 1.2 fails and 1.0
 		/// passes. A tab figure is needed unless the tab is automatic.
 		/// </summary>
 		public override bool canCommit () {		
 				
 			if ( ( sketchIsValid == false ) ||
-				( bendRadiusParameter_global == null ) ||
-				( !bendRadiusParameter_global.isValid () ) ||
-				(!BoundsChecker.checkRadius (bendRadiusParameter_global.getDouble ())) ||
+				( !isBendRadiusValid () ) ||
 				( depth_global == null ) ||
 				( !depth_global.isValid () ) ||
 				( (depth_global.getDouble()).doubleValue() == 0 ) )
@@ -315,6 +319,30 @@
 			modifyParameterValue(depth_global,value);
 			
 			noteChanges();			
+		}
+		
+		public virtual bool getMinimumBendRadiusEnforced() {
+			return minimumBendRadiusEnforced;
+		}
+		
+		/// <summary>
+		/// The minimum only decides what may be committed. It does not shape the flange, so no
+		/// flange recomputation happens here.
+		/// </summary>
+		public virtual void setMinimumBendRadiusEnforced (bool value) {
+			
+			minimumBendRadiusEnforced = value;
+			
+			noteChanges();
+		}
+		
+		/// <summary>
+		/// Tells whether the current bend radius is acceptable for a commit, including the minimum
+		/// bend radius when that is enforced. Pages can use it to tell a bad radius apart from the
+		/// other reasons that make canCommit return false.
+		/// </summary>
+		public virtual bool isBendRadiusValid() {
+			return checkBendRadius(bendRadiusParameter_global);
 		}
 		
 		public virtual void setUseUnfoldLength (bool value) {
@@ -563,10 +591,14 @@
     	// return whether this is a valid value...				    	
 		private bool checkBendRadius(IDoubleParameter bendRadiusParam)
 		{
+			// These checks always apply; the minimum below applies only when it is enforced.
 			if ((bendRadiusParam == null) ||
 				(!bendRadiusParam.isValid()) ||
 				(!BoundsChecker.checkRadius(bendRadiusParam.getDouble())))
 					return false;
+
+			if (!minimumBendRadiusEnforced)
+				return true;
 
 			double modelThickness = getSession().getSheetMetalAnchor().getMinimumBendRadius().getDoubleValue();
 			return (bendRadiusParam.getDoubleValue() >= modelThickness);
